The headless host accepts malformed commands without complaint and then plays something other than what was asked. "wait -1" plays no frames, and so does a wait too long to count. "look NaN 0" hands a NaN mouse delta to the engine. "press W A" presses W alone, and "press 9999" or "press W,A" pass through as keys. "focus yes" quietly unfocuses the game. Scripted runs should be able to trust that a line either does what it says or is reported as "bad command". Each of these cases should be rejected that way, and well-formed commands should behave exactly as they do today.

Execute splits a line on spaces and dispatches on the first word. The arguments are read by position (words[1], words[2]) and converted by three small helpers: Number, Seconds and Keys. Run catches FormatException, ArgumentException and IndexOutOfRangeException around each line and prints "bad command: " followed by the line. That catch is the only feedback a script gets. So any argument the helpers let through silently becomes whatever the conversion happens to produce.

Several of those conversions let nonsense through.

Number uses float.Parse with the invariant culture. That accepts "NaN" and "Infinity", and on current runtimes it probably also returns infinity for a value past float's range rather than throwing. So "look NaN 0" reaches Frame with mouseX set to NaN. That value goes straight into Input.SetFrame, where it will probably poison the camera's rotation for the rest of the run.

Seconds rounds Number(text) / frameTime and casts the result to int. "wait -1" gives -60, and Frames runs its loop zero times, so nothing happens and nothing is said. "wait 1e10" gives about 6e11 frames. Casting that to int in an unchecked context is unspecified and typically yields a negative number, so again no frames play.

Keys hands each part to Enum.Parse<KeyCode>. Enum.Parse takes more than names. It accepts a plain integer, so "press 9999" becomes a KeyCode that names no key. It also accepts a comma list and ORs the values together. If KeyCode uses Unity's values, as it probably does, then "press W,A" gives 119 | 97, which is 119, so W is pressed alone.

The "focus" case compares words[1] == "1". Any other word, such as "yes" or "true", therefore sends false, and the game is told it lost focus.

Finally, every case ignores words beyond the ones it reads. "press W A" presses W for one frame and drops A. "wait 1 2" waits one second. "show now" prints the state. A script writer who thinks both keys were pressed together gets no hint that they were not.

I want each of these reported as a bad command, without touching what a correct line does.

The word count comes first. I add a small helper that throws FormatException unless the line has exactly the expected number of words, counting the command word. It is called at the top of the wait, press, hold, look, focus and show cases. I leave "type" and "click" alone, because they read the rest of the line with its inner spaces. The count check also means a missing argument now fails before any indexing. "wait" with no number still prints "bad command: wait", just through FormatException instead of IndexOutOfRangeException. I keep IndexOutOfRangeException in the catch anyway. Dropping it would let any such exception that still arises inside a command end Run instead of being reported.

For focus I accept only "0" and "1" and throw FormatException for anything else. "focus 0" and "focus 1" keep sending false and true as before.

Number now throws FormatException for a NaN or infinite result, so look and every time argument get a finite value. I considered float.IsFinite. IsNaN together with IsInfinity says the same thing and relies on nothing newer than what the file already needs.

Seconds becomes a block body. It rounds as before, into a double, and throws FormatException if the rounded count is below zero or above int.MaxValue, and only then casts. A value like -0.001 rounds to -0, which is not below zero, so it still plays no frames, just as today. I think that is fine: it is a zero time, not a negative one. Because Number has already ruled out infinity, the upper bound only has to catch huge finite values. "wait 0.5" still gives 30, and "wait 0.01" still gives 1, so the worked example in the doc comment stays true. I extend that comment with the new failure.

For keys, I keep Keys' signature and its split on '+'. Each name now goes through a check with Enum.IsDefined(typeof(KeyCode), name) before Enum.Parse. With a string argument, IsDefined matches declared names exactly and case-sensitively, which is the same case rule Enum.Parse already applied. So "W", "LeftShift" and "W+LeftShift" still parse. "9999", "W,A" and an empty part, as in "W+", throw ArgumentException, just as an unknown name already did. Putting the check inside Keys covers both press and hold at once, which is better than repeating it in each case.

Run's comment lists what the three caught exceptions stand for, so I rewrite it to name the new sources. The wrong word count, a bad, NaN or infinite number, a negative or overlong time, and a focus value other than 0 or 1 all give FormatException. An unknown key name or click target gives ArgumentException. No new exception type escapes Execute, so the catch filter itself stays as it is, and the printed text is still "bad command: " with the line.

Callers see the difference only for lines that were wrong before. Program passes standard input to Run, and the tests pass a string of commands. Both still get "bad command: …" for the old failures, and the same frames for well-formed lines. Tests should pin down the following: "wait -1", "wait 1e10", "look NaN 0", "press 9999", "press W,A", "press W A" and "focus yes" each print a bad command and play no frame, so "show" afterwards is unchanged. "hold W+LeftShift 0.5" still plays 30 frames. "focus 0" and "focus 1" still reach OnApplicationFocus.

@@ -44,9 +44,11 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                // Only these three are caught: "wait" with no number indexes past words, an
-                // unknown key name fails Enum.Parse, and a bad number fails float.Parse; any other
-                // exception ends Run.
+                // Only these three are caught: a command with too few or too many words, a bad,
+                // infinite or NaN number, a negative or overlong time and a focus value other
+                // than 0 or 1 throw FormatException, and an unknown key name or click target
+                // throws ArgumentException; any other exception ends Run. IndexOutOfRangeException
+                // stays caught in case a command still indexes past its words.
                 Console.WriteLine("bad command: " + line);
             }
         }
@@ -65,13 +67,16 @@
         switch (words[0])
         {
             case "wait":
+                ExpectWords(words, 2);
                 Frames(Seconds(words[1]), noKeys);
                 break;
             case "press":
+                ExpectWords(words, 2);
                 Frame(Keys(words[1]));
                 break;
             case "hold":
                 // "hold W 0.5" holds W for 30 frames; the key comes before the time.
+                ExpectWords(words, 3);
                 Frames(Seconds(words[2]), Keys(words[1]));
                 break;
             case "type":
@@ -82,6 +87,7 @@
                 }
                 break;
             case "look":
+                ExpectWords(words, 3);
                 Frame(noKeys, "", Number(words[1]), Number(words[2]));
                 break;
             case "click":
@@ -97,9 +103,16 @@
                 Frame(noKeys);
                 break;
             case "focus":
+                ExpectWords(words, 2);
+                // Only 0 and 1: any other word would otherwise be taken as losing focus.
+                if (words[1] != "0" && words[1] != "1")
+                {
+                    throw new FormatException(words[1]);
+                }
                 Engine.SendMessageToAll("OnApplicationFocus", words[1] == "1");
                 break;
             case "show":
+                ExpectWords(words, 1);
                 Show();
                 break;
             default:
@@ -113,6 +126,18 @@
         for (int i = 0; i < count; i++)
         {
             Frame(keys);
+        }
+    }
+
+    /// <summary>
+    /// Fails a command whose line has other than <paramref name="count"/> words, the command word
+    /// included, so "press W A" is reported rather than pressing W alone.
+    /// </summary>
+    private static void ExpectWords(string[] words, int count)
+    {
+        if (words.Length != count)
+        {
+            throw new FormatException(string.Join(" ", words));
         }
     }
 
@@ -141,11 +166,42 @@
     }
 
     /// <summary>
-    /// Seconds to whole frames: 0.5 / (1/60) = 30, and 0.01 gives 0.6, which rounds to 1.
+    /// Seconds to whole frames: 0.5 / (1/60) = 30, and 0.01 gives 0.6, which rounds to 1. A
+    /// negative time, or one with more frames than an int holds, fails rather than playing none.
     /// </summary>
-    private static int Seconds(string text) => (int)Math.Round(Number(text) / frameTime);
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-
-    /// <summary>A KeyCode name, or several joined by +, held together.</summary>
-    private static KeyCode[] Keys(string names) => Array.ConvertAll(names.Split('+'), Enum.Parse<KeyCode>);
+    private static int Seconds(string text)
+    {
+        double frames = Math.Round(Number(text) / frameTime);
+        if (frames < 0.0 || frames > int.MaxValue)
+        {
+            throw new FormatException(text);
+        }
+        return (int)frames;
+    }
+
+    /// <summary>A finite number; "NaN" and "Infinity", which float.Parse takes, fail.</summary>
+    private static float Number(string text)
+    {
+        float number = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException(text);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// A KeyCode name, or several joined by +, held together. Only names count: Enum.Parse would
+    /// also take a number such as "9999" or a comma list such as "W,A", which names no one key.
+    /// </summary>
+    private static KeyCode[] Keys(string names) => Array.ConvertAll(names.Split('+'), Key);
+
+    private static KeyCode Key(string name)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw new ArgumentException("unknown key: " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
 }
